Favouriting a knowledge base post is a toggle, yet the reply is the same bare OK whether the post has just been marked or unmarked, so a person cannot be told which happened. The refusals are no better: one says "IdentityId is null", the other says nothing. Each outcome should carry a short, readable sentence for the end user, with result statuses unchanged.

The handler has four ways to end, and none of them says anything useful to the person who asked. Without an identity id it returns BadRequest with "IdentityId is null", which is a property name rather than an explanation. When the post lookup gives nothing it returns Forbidden with no text. After a successful toggle it returns a plain OK, and that is the worst case: one request means two opposite things, and the reply does not say which one took place.

The handler does know the answer. It sets favourite to Guid.Empty after removing a mark and to newFavourite.Id after adding one, but the return statement never uses the variable, so the outcome is lost. I replace those two assignments with a message chosen in each branch and hand that message to the result after the commit. CommandResult already takes a status and a string in the BadRequest case, so I can use the same form everywhere. Returning the mark's id instead would need a result that carries data, and an id is not something to show a person anyway.

Take a caller with a visible post. If the lookup returns an existing mark id, the present code removes it and answers OK with no text; the new code answers OK with "The post was removed from your favourites." If the lookup returns null, the present code adds a mark and gives the same bare OK, while the new code says "The post was added to your favourites." A caller whose identity id is null still gets BadRequest, but the text becomes "Your account could not be identified, so your favourites were not changed."

The Forbidden reply needs some care with its wording. A missing post and one the caller may not see end in the same place, and the comment there says they are deliberately not told apart. A single sentence therefore has to cover both: "The post does not exist or you do not have access to it." I extend that comment to say the message is shared, so nobody later splits it. The message for a toggle is picked before CommitAsync but only returned after it, so if the commit throws, no success text goes out. The summary comment at the top also needs to mention the messages, since it describes only an OK result today.

Statuses, the order of the checks and the single commit stay as they are. Two things still have to be checked elsewhere: that no client compares against the old "IdentityId is null" text, and that a message on an OK result is not presented as an error. Tests should pin the status and text of all four outcomes, with two consecutive calls on the same post giving first the added and then the removed sentence, and a missing post and a hidden post giving identical replies.

@@ -3,7 +3,9 @@
  * id. Their concrete groups are reduced to conditional group ids, and these, together with the
  * access level from UserConditionalGroupService, decide whether the post is visible to them. Only
  * a visible post can be marked. If a mark already exists it is removed, otherwise a new Favourite
- * mark is added. Both paths end in one commit and an OK result.
+ * mark is added. Both paths end in one commit and an OK result whose message says which of the
+ * two happened. The refusals carry a message as well. All messages are sentences meant for the
+ * end user, so they name no internal properties.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -44,24 +46,30 @@
             // This is checked first because the identity id is needed both for the group lookup
             // and as the owner of the mark.
             if (!callingIdentityId.HasValue)
-                return new CommandResult(Utilities.ResultStatus.BadRequest, "IdentityId is null");
+                return new CommandResult(
+                    Utilities.ResultStatus.BadRequest,
+                    "Your account could not be identified, so your favourites were not changed.");
             var userGroups = await context.UserConcreteGroupRepository.GetAllByUserIdentityAsync(callingIdentityId.Value);
             // Groups without a conditional group id are dropped.
             var userGroupIds = userGroups.Data.Where(x => x.UserConditionalGroupId.HasValue).Select(x => x.UserConditionalGroupId!.Value).ToList();
 
             var knowledgeBaseDataAccessLevel = await conditionalGroupService.GetKnowledgeBaseDataAccessLevel();
             var result = await context.KnowledgeBasePostRepository.GetAsync(request.PostId, callingUserService.UserId, userGroupIds, knowledgeBaseDataAccessLevel, new DataQuery());
-            // A post that does not exist and one the caller may not see both give Forbidden, so
-            // the two cases are not told apart.
+            // A post that does not exist and one the caller may not see both give Forbidden with
+            // the same message, so the two cases are not told apart.
             if (result.Data == null || !result.Data.Any())
-                return new CommandResult(Utilities.ResultStatus.Forbidden);
+                return new CommandResult(
+                    Utilities.ResultStatus.Forbidden,
+                    "The post does not exist or you do not have access to it.");
 
             // The lookup, keyed by identity and post, gives the id of an existing mark or null.
             var favourite = await context.KnowledgeBasePostMarkingRepository.GetAsync(callingIdentityId.GetValueOrDefault(), request.PostId);
+            // The same request marks and unmarks, so the message tells the user which one it was.
+            string message;
             if (favourite != null)
             {
                 await context.KnowledgeBasePostMarkingRepository.RemoveAsync(favourite.Value);
-                favourite = Guid.Empty;
+                message = "The post was removed from your favourites.";
             }
             else
             {
@@ -77,10 +85,10 @@
                     CreatedDate = DateTime.Now
                 };
                 await context.KnowledgeBasePostMarkingRepository.AddAsync(newFavourite);
-                favourite = newFavourite.Id;
+                message = "The post was added to your favourites.";
             }
             await context.CommitAsync();
-            return new CommandResult(Utilities.ResultStatus.OK);
+            return new CommandResult(Utilities.ResultStatus.OK, message);
         }
     }
 }
